The model number of this CPU is typed by hand in three forms: in the device name, in the device identification, and, without its suffix, in the web search key. Nothing in the code ties the three together, so a typo in one, or a sibling class started from this one with a literal missed, gives a device whose identifiers silently disagree. The relation to NX3035 should be stated once, with the identifiers following from it. Every name, identification and search key must keep exactly its present value, and nothing callers use may change.

The class carries its own identity as separate string literals. The constructor passes "NX3035R" to the base, DeviceIdentificationId appends " 3035R" to the vendor id, and WebSearchKey returns "NX3035". These are three spellings of one model number: two with the variant suffix and one deliberately without it. The only things that say so are the comments in the search key and device id getters, and a comment does not stop the strings from drifting apart.

The cost shows up when somebody touches one of them. If the device name is altered and the device identification is not, everything still compiles and the class simply describes two different models. The missing suffix in the search key is also easy to misread. Next to a device name ending in R it looks like an oversight, and a well-meant correction would separate the two CPUs in a search that is meant to treat them alike.

I want the number of the counterpart CPU written once, and the number of this CPU defined as that number plus "R". The name prefix "NX" becomes a third small constant, because the device name and the search key use it while the device identification does not. With those three pieces, each identifier reads as a statement of intent: the name is prefix plus redundant number, the search key is prefix plus counterpart number, and the identification is the vendor id, a space and the redundant number.

One alternative is to keep whole names such as "NX3035R" as constants and cut the number out of them for the device identification. That would need string handling at run time and would hide the relation behind an index. Another is to take the counterpart's number from the NX3035 class. That would couple the two classes, and I would first have to check what that class exposes. Private constants here are enough, and they leave the public surface as it is.

The values come out the same. The prefix "NX" and the number "3035R" join to "NX3035R", which is what the constructor passes today. The search key joins "NX" and "3035" to "NX3035", again the present literal. For the identification, suppose the vendor id were "0000": the present expression gives "0000 3035R", and the new one adds " " and then "3035R" to reach the same text. The single space now stands as its own piece, so it is the one character to watch there.

The name and the search key are built purely from constants, so the compiler folds them and the getter still returns a ready string without concatenating on each read. Being constants, not instance members, also lets the pieces of the name be used in the base constructor call, where instance members are not available. DeviceIdentificationId remains a static readonly field, computed once from the vendor id as before. I keep it readonly rather than const, because const would require the vendor id to be a compile-time constant, and it would change how other assemblies bind to the field.

TargetIdentificationId needs a deliberate decision. Its value "160E A035" ends in digits that resemble the model number, which invites somebody to compose it in the same way later. The last group is "A035", not "3035", so it does not follow from the number, and I leave the literal whole with a remark saying so. It also stays public and const. A short remark on the class records which identifiers the two CPUs share and which tell them apart, so a reader gets the relation before meeting the constants.

A test should pin the literal results rather than repeat the composition: the search key equals "NX3035", the target identification constant equals "160E A035", and the device identification equals the vendor id followed by " 3035R". The device name passed to the base should be checked as "NX3035R" through whatever property the base class offers for it, which I still have to look up. Writing the expected strings out in full matters, since a test built from the same pieces would accept a wrong prefix or a lost space.

@@ -9,24 +9,48 @@
     /// <summary>
     /// This class is used to create the object celled NX3035R
     /// </summary>
+    /// <remarks>
+    /// NX3035R is the variant of NX3035 with redundancy capability. Both CPUs share the web search
+    /// key and the target identification. The device name and the device identification carry the
+    /// variant suffix and tell them apart.
+    /// </remarks>
     public class NX3035R : CpuModule, IHasDeviceDescription
     {
         /// <summary>
         /// The device identification without vendor id
         /// </summary>
+        /// <remarks>
+        /// Written out in full on purpose: it does not follow from the model number.
+        /// </remarks>
         public const string TargetIdentificationId = "160E A035";
+
+        /// <summary>
+        /// The prefix that turns a model number into a device name
+        /// </summary>
+        private const string ModelNamePrefix = "NX";
+
+        /// <summary>
+        /// The model number of NX3035, the CPU that this one is a variant of
+        /// </summary>
+        private const string CounterpartModelNumber = "3035";
+
+        /// <summary>
+        /// The model number of this CPU: the counterpart number plus the variant suffix
+        /// </summary>
+        private const string RedundantModelNumber = CounterpartModelNumber + "R";
 
         /// <summary>
         /// The device identification including vendor id
         /// </summary>
-        public static readonly string DeviceIdentificationId = ProductOEMCustomization.VendorId + " 3035R";
+        public static readonly string DeviceIdentificationId =
+            ProductOEMCustomization.VendorId + " " + RedundantModelNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NX3035R"/> class.
         /// </summary>
         public NX3035R()
             : base(
-                "NX3035R",
+                ModelNamePrefix + RedundantModelNumber,
                 "333Mhz CPU, 512 Mb FLASH, 512 Mb RAM, 6 Ethernet, 1 Serial Channels with Redundancy Capability",
                 DeviceCategories.NextoFamilyId,
                 4)
@@ -39,8 +63,9 @@
         public override sealed string WebSearchKey
         {
             // Shares the search key "NX3035" with NX3035, so a search for either CPU uses the same
-            // key.
-            get { return "NX3035"; }
+            // key. The counterpart number is used on purpose: the variant suffix must not appear
+            // here.
+            get { return ModelNamePrefix + CounterpartModelNumber; }
         }
 
         /// <summary>
